A multi-polygon is always written out with its longitudes and latitudes at full double precision. Outlines that were computed or imported often carry far more decimals than a map can show, so large shapes produce needlessly bulky output. Let callers choose, per multi-polygon, how many decimals its coordinates are written with. Without a choice, output must stay exactly as it is. Rings must still close on their first point, the geometry's own points must not be altered, copies should keep the choice, and equality should ignore it. An unusable number of decimals should be refused when it is chosen.

When this geometry is turned into its dictionary, every point becomes a two-element double array holding longitude and then latitude, copied straight from the ring's path. The closing entry is built the same way from the point at index 0. Nothing between the stored value and the array can shorten a number, so whatever decimals a point has are the decimals that go out. For a shape with thousands of points, much of the text is probably digits far below what a map can draw.

The only remedy today is to round the points before building the geometry. That loses the accurate values for any other use, although the wish concerns only how they are written. So the setting belongs on the multi-polygon and should act at the moment the pairs are produced. I add a nullable CoordinateDigits property: null means write the value as stored, and a number means round to that many decimals.

I considered a second constructor taking the digits, but a settable property also serves geometries that some other code has built. The data layer, for one, builds them with new MultiPolygon(polygons), and that call keeps compiling and gets an instance with no digits set. Rounding through a parameter on ToDictionary is no good either, since it is an internal override and outside callers have no way to pass anything through it.

The two pair-building expressions sit a few lines apart and must never disagree, because a ring whose last pair differs from its first is no longer closed. I therefore send both through one small helper, ToCoordinatePair, that takes longitude and latitude and returns the array. The closing entry still reads index 0, so it receives the same inputs as the first entry and comes out the same after rounding. The helper works on copies of the doubles, so the stored points are left alone.

Take a first point with longitude 12.49223157 and latitude 41.89021049. Under the present lines, the first and closing entries both hold 12.49223157 and 41.89021049. With the digits unset, the new lines give exactly the same. With the digits set to 6, both entries become 12.492232 and 41.89021. The array shape and the order of the two numbers do not change in either case.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. Left to itself, a bad value such as 20 would surface only during output, far from the mistake. The setter checks the range and throws ArgumentOutOfRangeException at once, leaving the previous value in place. Comparing a null int? with a bound is false, so assigning null passes and switches rounding off again. A very small number of digits can make neighbouring points coincide; that is the caller's choice, and I neither drop such points nor guard against them, since the number of entries per ring should stay predictable.

Two other members need thought. CopyTo creates a fresh instance from the deep-copied polygons, so without help a copy would silently go back to full precision; it has to carry the digits over. Equality compares the polygons, and I leave it that way: two shapes with the same points are the same shape however they are written, and a comment on Equals now says so. I also mark the property with JsonIgnore, so that if an instance is ever handed directly to the JSON library, this setting does not appear as an extra member.

Tests should pin down that an unset value yields the stored doubles unchanged, that 6 digits gives the rounded pair above in both the first and the closing entry, and that the path's own point still reads 12.49223157 afterwards. They should also check that -1 and 16 are refused while 0, 15 and null are accepted, that a copy reports the same digits as its source, and that two otherwise equal multi-polygons with different digits still compare equal.

@@ -29,6 +29,31 @@
             }
         }
 
+        // Largest number of decimals Math.Round accepts for a double.
+        private const int MaxCoordinateDigits = 15;
+
+        private int? coordinateDigits;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that longitudes and latitudes are rounded to when the
+        /// geometry is serialized. Null, the default, writes them as stored. The points
+        /// themselves are never changed.
+        /// </summary>
+        [JsonIgnore]
+        public int? CoordinateDigits
+        {
+            get
+            {
+                return this.coordinateDigits;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCoordinateDigits)
+                    throw new ArgumentOutOfRangeException("value", "CoordinateDigits must be between 0 and 15, or null.");
+                this.coordinateDigits = value;
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// A null list is swapped for an empty one; otherwise the caller's list object is kept.
@@ -52,7 +77,10 @@
 
         public MultiPolygon CopyTo()
         {
-            return new MultiPolygon(GeometryListExtensions.DeepCopy(this.Polygons));
+            return new MultiPolygon(GeometryListExtensions.DeepCopy(this.Polygons))
+            {
+                CoordinateDigits = this.CoordinateDigits
+            };
         }
 
         /// <summary>
@@ -81,7 +109,8 @@
         /// Builds coordinates as polygons, then rings, then longitude-latitude pairs. Ring points
         /// are read directly from each ring's path rather than from the polygon's ToDictionary. The
         /// delegate is invoked immediately so the nested loops can fill the value inside the
-        /// dictionary initializer.
+        /// dictionary initializer. Every pair, the closing one included, is rounded when
+        /// CoordinateDigits is set.
         /// </summary>
         internal override object ToDictionary()
         {
@@ -109,11 +138,11 @@
                                         // leaving the final slot for that repeat.
                                         object[] ringCoordinates = new object[Polygons[i].Rings[j].RingPath.LatLngs.Count + 1];    // Closed LinearRing.
                                         for (k = 0; k < ringCoordinates.Length - 1; k++)
-                                            ringCoordinates[k] = new double[2] { Polygons[i].Rings[j].RingPath.LatLngs[k].Lng, Polygons[i].Rings[j].RingPath.LatLngs[k].Lat };
+                                            ringCoordinates[k] = ToCoordinatePair(Polygons[i].Rings[j].RingPath.LatLngs[k].Lng, Polygons[i].Rings[j].RingPath.LatLngs[k].Lat);
                                         // Reads index 0 unconditionally, so every ring must hold
                                         // at least one point; a ring with an empty path cannot be
                                         // serialized here.
-                                        ringCoordinates[ringCoordinates.Length - 1] = new double[2] { Polygons[i].Rings[j].RingPath.LatLngs[0].Lng, Polygons[i].Rings[j].RingPath.LatLngs[0].Lat };    // Closed LinearRing.
+                                        ringCoordinates[ringCoordinates.Length - 1] = ToCoordinatePair(Polygons[i].Rings[j].RingPath.LatLngs[0].Lng, Polygons[i].Rings[j].RingPath.LatLngs[0].Lat);    // Closed LinearRing.
 
                                         rings[j] = ringCoordinates;
                                     }
@@ -128,6 +157,9 @@
                 };
         }
 
+        /// <summary>
+        /// CoordinateDigits only affects output, so it takes no part in equality.
+        /// </summary>
         public override bool Equals(object obj)
         {
             MultiPolygon other = obj as MultiPolygon;
@@ -144,5 +176,20 @@
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+
+        private double[] ToCoordinatePair(double lng, double lat)
+        {
+            if (this.CoordinateDigits.HasValue)
+            {
+                int digits = this.CoordinateDigits.Value;
+                return new double[2] { Math.Round(lng, digits), Math.Round(lat, digits) };
+            }
+
+            return new double[2] { lng, lat };
+        }
+
+        #endregion Private Methods
     }    
 }
